A ranking row does not clean up after itself when it is filled again with a different kind of entry. If it showed one of the top ten ranks as a picture and then gets a rank shown as text, both can stay visible on top of each other, and the same happens the other way round. In the event_sp and damage_contest rankings the MMR icon is hidden but the top line is not laid out again, so a gap can remain. For all four supported ranking types, a row should show exactly one form of the rank and a tidy top line, whatever it showed before.

The rank number has two widgets, RankNumberLabel for text and RankNumberSprite for the drawn numbers. The branch picks text when rank is above 10 or isNotArena is true, and the sprite otherwise. Each side turns on the widget it needs and sets its content, but neither side turns the other one off. The code therefore relies on the other widget already being inactive, which is true only if the row starts with that widget hidden and never changes form afterwards.

Take a row that first gets arena rank 3 and later rank 25. The first fill activates the sprite with the name label_rank_3. The second activates the label with the number_short text followed by the formatted 25, and under the present lines the sprite stays active, so the player sees the 3 and the 25 together. With the new lines the text branch hides the sprite before it shows the label, and only the 25 remains. In the opposite order, 25 and then 3, the label is now hidden and label_rank_3 stands alone.

The second weakness is of the same sort. In the tournament and mmr cases the code shows MmrIcon, sets its sprite name and sets repositionNow on TopContainerTable. In event_sp and damage_contest it only hides MmrIcon. Since the cases that show the icon ask for a layout, the icon is most likely one of the table's children, and a table that is not asked again keeps the positions it had. A row that goes from tournament to damage_contest would then lose the icon but keep its space.

I want showing and hiding the icon to carry the layout request with them, so that no case can do half of it. Two small private methods do that. ShowMmrIcon takes the MMR value, shows the icon, sets the mmr_icon_ name from the arena data and requests the layout, which is what the two cases do today, in the same order. HideMmrIcon hides the icon and requests the layout too. The alternative is to set repositionNow by hand in the two event cases, which is shorter, but it leaves the same steps repeated in four cases, and a fifth ranking type could easily miss one again.

For the rank number I considered hiding both widgets up front and then showing one. It works, but it switches a widget off and on again even when its form has not changed, and that is needless for a list that refreshes. Hiding only the opposite widget inside each branch is clearer and leaves the condition alone. Rank 10 with isNotArena false still uses the sprite, rank 11 still uses text, and an event rank of 3 is still text because the event cases pass true. Ranks below 1 are a separate question that I leave as it is.

One thing needs care. Both the ranking container and the special event controller fill rows through this component, and they may well use different prefabs. Today the event cases never touch TopContainerTable or RankNumberSprite, so a prefab made only for events could have left those fields empty without anyone noticing. If I hid the sprite or asked for a layout unconditionally, such a row would start to throw. So the newly added accesses check that the reference is assigned: the sprite in the text branch, the label in the sprite branch, and the table in HideMmrIcon. ShowMmrIcon needs no check, because its two cases already use the table without one.

The guards are not there to excuse broken prefabs in general. They keep rows that work today working, and they only surround the clean-up of a widget that this fill does not need. The widget that is to be shown is still used directly, so a row that lacks something it really needs fails just as it does now. The prefabs still have to be checked for how these fields are wired, but the change does not depend on the answer.

A rankingType that matches no case still falls through the switch, which ends after damage_contest without a default. I leave that alone. What a row of an unknown type should display is a decision about the interface, and blanking its points or rank could disturb a caller that sets them itself. The point texts, sprite names and localization keys in the four cases also stay the same, so a row filled once from a clean prefab should look as it does today, apart from a closed gap in event rows where the prefab starts with the icon visible.

A test should fill one row several times and look at which objects are active. Rank 3 followed by 25 should leave only the label active, and 25 followed by 3 only the sprite, with label_rank_3 as its name. Tournament followed by event_sp with rank 3 should leave the label active and both the sprite and MmrIcon inactive, and after the table has had its update the remaining children should sit without a gap. Going back to tournament should bring the icon back with the right tier. A last case should fill an event row with TopContainerTable and RankNumberSprite unassigned and expect no exception.

@@ -35,33 +35,48 @@
 			UpdateRankNumber (data["rank"].AsInt, data["avatar"]["border"].AsInt);
 			PointLabel.text = Utils.NumberFormat(data ["point"].AsInt) + " " + Localization.Get ("pts");
 
-			Utils.Show (MmrIcon.gameObject);
-			// The tier icon name comes from the MMR value through the arena data, so the sprite is
-			// "mmr_icon_" plus that tier.
-			MmrIcon.spriteName = "mmr_icon_" + GameManager.instance.GameData.Arena.GetMMRrank(data["mmr"].AsInt);
-			TopContainerTable.repositionNow = true;
+			ShowMmrIcon (data["mmr"].AsInt);
 			break;
 		case "mmr":
 			UpdateRankNumber (rank, data["avatar"]["border"].AsInt);
 			PointLabel.text = Localization.Get (Localization.Get ("mmr")) + " " + Utils.NumberFormat (data ["mmr"].AsInt);
 
-			Utils.Show(MmrIcon.gameObject);
-			MmrIcon.spriteName = "mmr_icon_" + GameManager.instance.GameData.Arena.GetMMRrank(data["mmr"].AsInt);
-			TopContainerTable.repositionNow = true;
+			ShowMmrIcon (data["mmr"].AsInt);
 			break;
 		case "event_sp":
 			// Event modes pass true, so even a rank of 3 is shown as text rather than a sprite.
 			UpdateRankNumber (data["rank"].AsInt, data ["avatar"] ["border"].AsInt, true);
 			PointLabel.text = Utils.NumberFormat(data ["point"].AsInt) + " " + Localization.Get ("pts");
 
-			Utils.Hide (MmrIcon.gameObject);
+			HideMmrIcon ();
 			break;
 		case "damage_contest":
 			UpdateRankNumber (data["rank"].AsInt, data ["avatar"] ["border"].AsInt, true);
 			PointLabel.text = "DMG " + Utils.NumberFormat(data ["point"].AsInt);
 
-			Utils.Hide (MmrIcon.gameObject);
+			HideMmrIcon ();
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the tier icon and lays out the top line again. The tier comes from the MMR value
+	/// through the arena data, so the sprite is "mmr_icon_" plus that tier.
+	/// </summary>
+	private void ShowMmrIcon (int mmr) {
+		Utils.Show (MmrIcon.gameObject);
+		MmrIcon.spriteName = "mmr_icon_" + GameManager.instance.GameData.Arena.GetMMRrank (mmr);
+		TopContainerTable.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Hides the tier icon and lays out the top line again, so that no gap stays where the icon
+	/// was. Rows made only for events may have no table assigned.
+	/// </summary>
+	private void HideMmrIcon () {
+		Utils.Hide (MmrIcon.gameObject);
+		if (TopContainerTable != null) {
+			TopContainerTable.repositionNow = true;
 		}
 	}
 
@@ -75,10 +90,18 @@
 		// E.g. arena rank 7 gives the sprite "label_rank_7", and rank 25 gives the "number_short"
 		// text followed by the formatted 25.
 		if (rank > 10 || isNotArena) {
+			// The row may have been filled before, so the other form of the rank is hidden in both
+			// branches. A row that only ever uses one form may not have the other assigned.
+			if (RankNumberSprite != null) {
+				Utils.Hide (RankNumberSprite.gameObject);
+			}
 			Utils.Show (RankNumberLabel.gameObject);
 			RankNumberLabel.text = Localization.Get ("number_short") + " " + Utils.NumberFormat (rank);
 		} else {
-			Utils.Show(RankNumberSprite.gameObject);
+			if (RankNumberLabel != null) {
+				Utils.Hide (RankNumberLabel.gameObject);
+			}
+			Utils.Show (RankNumberSprite.gameObject);
 			RankNumberSprite.spriteName = "label_rank_" + rank;
 		}
 
